The board title template only understands the board name placeholder. Administrators want the list page title to show where the visitor is and how big the list is: the board number, the current category, the total record count, and the current and total page numbers. Today any other bracketed word is shown literally. The board name must keep its current substitution and existing templates must render as before. The new values are partly user-supplied (the category comes from the request), so they must be HTML-safe. When the list is not bound, they should come out empty.

Right now the title is built at the very start of the setup work in do_init_set, straight after the data_proc is created. The configured template, mBoardCfg.bnd_boardtitle_cont, has every "[BRD_NAME]" replaced with mBoardCfg.bnc_board_name through a single String.Replace. The result goes to NBUtil.SetDisplayType, along with bnd_boardtitle_view, and that call writes BoardTitleContent. Nothing else in the template is touched. A template such as "[BRD_NAME] ([TOTAL_CNT])" therefore renders with the literal text "[TOTAL_CNT]" in it.

There are two reasons only one token is supported. The first is that only one Replace call exists. The second is order. The paging values NBTotalRecordCount, NBCurrPageNum and NBTotalPageNum are written by NBUtil.GetPagingStr inside BoardListBind, and BoardListBind runs near the end of do_init_set, well after the title has been fixed. Adding more Replace calls at the top would not help for the counts, because at that point those fields are still at their defaults. The title therefore has to be built after the list bind and before Page.DataBind. Page.DataBind must stay last so binding expressions still see BoardTitleContent.

I plan to move the title step to that point and give it its own method, set_boardtitle, placed beside the other setup helpers. The steps that currently run between the old and new positions are the search URL, SetSearchStatus, the other-board dropdown, the buttons, the table settings, the categories and the list bind. They take mBoardCfg and mPageQryInfo, not BoardTitleContent, so they probably never read the title and moving it should not change them. If BoardListBind throws, the title is no longer set. That does not matter, because the exception reaches Page_Load's catch, which clears the response and shows the alert without ever binding the page.

For the expansion itself, the obvious move would be to extend the existing Replace chain with one call per new token. I do not want that, because chained Replace calls substitute into each other's output. A board name that contains "[CAT_NAME]" would be expanded again by a later call. The reverse also applies: a category name from the request that contains "[BRD_NAME]" would turn into the board name. Whichever order I pick, one value can inject into another. A single left-to-right scan avoids this. The scan copies plain text, and for each "[" it finds the next "]" and looks the bracketed text up. A known token is replaced by its value and the scan continues after the "]". Values are appended to the output and never scanned again.

Unknown bracketed text has to come through exactly as written. Existing titles may well contain things like "[공지]", and those must not change. For an unknown token I append only the "[" and restart the search one character later, not after the "]". That correctly handles "[[BRD_NAME]": the first candidate is "[[BRD_NAME]", which is unknown, so one "[" is emitted and the scan then finds "[BRD_NAME]" starting at the second character. An opening bracket with no closing bracket after it just ends the scan, and the rest of the template is copied unchanged. Matching is an exact, case-sensitive switch on the token string, which is also how String.Replace matched "[BRD_NAME]" before. So for a template that uses only the board name, the output is identical: non-overlapping occurrences are substituted left to right.

Encoding follows the origin of each value. The board name is configured by an administrator and has always been inserted as is. If I encoded it now, any markup people have put in board names would render differently, so [BRD_NAME] stays raw. The new tokens are [BRD_NO], [CAT_NAME], [TOTAL_CNT], [CURR_PAGE] and [TOTAL_PAGE]. They go through Server.HtmlEncode, and null becomes the empty string. mPageQryInfo.sCatName is almost certainly taken from the query string, so writing it raw into the page title would be a new way to inject markup. Encoding the counts costs nothing, since digits come out unchanged. I use the UserControl's own Server property, so no new import is needed, and StringBuilder is already imported for BoardListBind.

Here is what a few inputs give. The template is "[BRD_NAME] ([TOTAL_CNT])", the board name is "Free", and the list binds with GetPagingStr setting NBTotalRecordCount to "42". Currently the title text is "Free ([TOTAL_CNT])". After the change it is "Free (42)". The template "[BRD_NAME] - [CAT_NAME]" with a category of "a<b" currently gives "Free - [CAT_NAME]" and will give "Free - a&lt;b". The template "[공지] [BRD_NAME]" gives "[공지] Free" both before and after.

There are cases where the paging values never get written. One is when the viewer lacks UserLvlRole.ViewList, so BoardListBind is skipped. Another is when NBUtil.BoardListBind returns false, so the paging literal is set to "&nbsp;" and GetPagingStr is never called. In both cases the three fields keep their defaults, and since they are plain string fields those defaults are null. The new tokens then expand to the empty string. That is what the task asks for, and it is better than leaking the token text. I considered setting the counts to "0" in those branches, but binding expressions in the skin markup read those fields too. Changing what they see would be a visible change nobody asked for, so the fields stay untouched and only the title treats null as empty.

A null template should behave as before. String.Replace on a null bnd_boardtitle_cont throws a NullReferenceException, which ends in the alert. The new scan reads template.Length first and fails the same way, so I am not silently turning a misconfiguration into an empty title. A null board name was previously handled by Replace removing the token. StringBuilder.Append of a null string appends nothing, so the result is the same.

NBUtil.SetDisplayType still gets the same view flag and a fully expanded string. Whatever it does with bnd_boardtitle_view, such as choosing between text and an image, probably works on the final content exactly as before.

The comments need updating along with the code. The file header lists the title first among the things do_init_set sets, and that order is no longer true, so the header should say the title comes after the list body and why. The comment on the paging fields says they keep their defaults when the list is not bound. I will add that the title's count tokens read them and come out empty in that case. BoardTitleContent gets a short summary of when it is set and which tokens the template accepts, with a note on which ones are encoded. The old inline comment describing the [BRD_NAME] replacement goes away together with the call it described.

The token names are part of what administrators type into the board settings, so they cannot be renamed later. I define them as private constants next to the scanner and use the constants as the switch labels, so each spelling exists in exactly one place. The names follow the existing "[BRD_NAME]" style: upper case with underscores.

A test should cover several things. First, a template that uses only "[BRD_NAME]", repeated and surrounded by other text, gives exactly what the old Replace gave. Second, an unknown "[X]" and a lone "[" pass through untouched. Third, "[[BRD_NAME]" yields "[" followed by the name. Fourth, a board name containing "[CAT_NAME]" is not expanded a second time. Fifth, a category of "a<b" is encoded. Sixth, the count tokens are empty both without the ViewList role and when binding returns false, and show the GetPagingStr values when it returns true. Finally, a null template still produces the alert.

@@ -1,9 +1,10 @@
 /*
  * A user control that builds a board's list page. Page_Load calls do_init_set, which continues
  * only when nb_utils.GetGlobalValue fills mPageQryInfo and mBoardCfg from gBoardNo and gViewMode
- * and returns true. With those two values it then sets the title, the search defaults, the
- * other-board dropdown, button links and visibility, table layout, categories and the list body,
- * and finishes with Page.DataBind. A data_proc created for the request is disposed in Page_Load's
+ * and returns true. With those two values it then sets the search defaults, the other-board
+ * dropdown, button links and visibility, table layout, categories and the list body, then the
+ * title (whose template may refer to the list's paging values), and finishes with Page.DataBind.
+ * A data_proc created for the request is disposed in Page_Load's
  * finally block. Any setup exception clears the response and is passed to NBCmnUtil.ViewAlertMsg
  * as its message.
  */
@@ -72,10 +73,17 @@
 		public string NB_SearchUrl;
 		//--------------------------------------------------
 
+		/// <summary>
+		/// Set by set_boardtitle after the list is bound, from the configured title template.
+		/// The template may use [BRD_NAME] (inserted as configured), and [BRD_NO], [CAT_NAME],
+		/// [TOTAL_CNT], [CURR_PAGE] and [TOTAL_PAGE] (HTML-encoded, empty when unknown). Any other
+		/// bracketed text is kept as written.
+		/// </summary>
 		public string BoardTitleContent;
 		/// <summary>
 		/// Written by NBUtil.GetPagingStr, so they keep their defaults when the list is not bound
-		/// or binding returns false.
+		/// or binding returns false. The title's [TOTAL_CNT], [CURR_PAGE] and [TOTAL_PAGE] tokens
+		/// read them and come out empty in those cases.
 		/// </summary>
 		public string NBTotalRecordCount;
 		public string NBCurrPageNum;
@@ -145,10 +153,6 @@
 				{
 					// class_array
 					do_data_proc = new data_proc(mPageQryInfo.sBoardNo);
-
-					// The configured title template has [BRD_NAME] replaced by the board name
-					// before NBUtil.SetDisplayType stores the result in BoardTitleContent.
-					NBUtil.SetDisplayType(ref BoardTitleContent, mBoardCfg.bnd_boardtitle_view, mBoardCfg.bnd_boardtitle_cont.Replace("[BRD_NAME]", mBoardCfg.bnc_board_name));
 
 					// 검색로우
 					if( NBUtil.chkLvlRole(mBoardCfg.bps_level_info, NBLib.UserLvlRole.SearchBoard) )
@@ -183,6 +187,10 @@
 						// markup content.
 						BoardListBind();
 					}
+
+					// 타이틀 설정
+					// Set after the list is bound so the title template can use the paging values.
+					set_boardtitle();
 
 					// Runs last so binding expressions see the public fields set above.
 					Page.DataBind();
@@ -359,5 +367,105 @@
 		}
 
 		#endregion CORE PROC
+
+		#region TITLE TEMPLATE
+
+		// 타이틀 템플릿 치환자
+		private const string TITLE_TOKEN_BOARD_NAME		= "[BRD_NAME]";
+		private const string TITLE_TOKEN_BOARD_NO		= "[BRD_NO]";
+		private const string TITLE_TOKEN_CAT_NAME		= "[CAT_NAME]";
+		private const string TITLE_TOKEN_TOTAL_COUNT	= "[TOTAL_CNT]";
+		private const string TITLE_TOKEN_CURR_PAGE		= "[CURR_PAGE]";
+		private const string TITLE_TOKEN_TOTAL_PAGE		= "[TOTAL_PAGE]";
+
+		/// <summary>
+		/// Expands the configured title template and lets NBUtil.SetDisplayType store the result
+		/// in BoardTitleContent.
+		/// </summary>
+		private void set_boardtitle()
+		{
+			string titleCont = ExpandTitleTemplate(mBoardCfg.bnd_boardtitle_cont);
+			NBUtil.SetDisplayType(ref BoardTitleContent, mBoardCfg.bnd_boardtitle_view, titleCont);
+		}
+
+		/// <summary>
+		/// Scans the template once from left to right. Known tokens are replaced by their values,
+		/// which are never scanned again, so one value cannot expand into another token.
+		/// </summary>
+		private string ExpandTitleTemplate(string template)
+		{
+			StringBuilder titleCont = new StringBuilder(template.Length + 32);
+			int pos = 0;
+
+			while( pos < template.Length )
+			{
+				int openPos = template.IndexOf('[', pos);
+				int closePos = ( openPos < 0 ) ? -1 : template.IndexOf(']', openPos + 1);
+
+				if( closePos < 0 )
+				{
+					// 남은 치환자가 없으면 나머지를 그대로 붙인다.
+					titleCont.Append(template, pos, template.Length - pos);
+					break;
+				}
+
+				// 치환자 앞의 일반 텍스트
+				titleCont.Append(template, pos, openPos - pos);
+
+				string tokenValue;
+				if( GetTitleTokenValue(template.Substring(openPos, closePos - openPos + 1), out tokenValue) )
+				{
+					titleCont.Append(tokenValue);
+					pos = closePos + 1;
+				}
+				else
+				{
+					// 알 수 없는 치환자는 '[' 만 그대로 두고 다음 글자부터 다시 찾는다.
+					titleCont.Append('[');
+					pos = openPos + 1;
+				}
+			}
+
+			return titleCont.ToString();
+		}
+
+		/// <summary>
+		/// Returns false for text that is not a known title token.
+		/// </summary>
+		private bool GetTitleTokenValue(string token, out string tokenValue)
+		{
+			switch( token )
+			{
+				case TITLE_TOKEN_BOARD_NAME:
+					// 기존과 동일하게 인코딩 없이 넣는다.
+					tokenValue = mBoardCfg.bnc_board_name;
+					return true;
+				case TITLE_TOKEN_BOARD_NO:
+					tokenValue = EncodeTitleValue(mPageQryInfo.sBoardNo);
+					return true;
+				case TITLE_TOKEN_CAT_NAME:
+					tokenValue = EncodeTitleValue(mPageQryInfo.sCatName);
+					return true;
+				case TITLE_TOKEN_TOTAL_COUNT:
+					tokenValue = EncodeTitleValue(NBTotalRecordCount);
+					return true;
+				case TITLE_TOKEN_CURR_PAGE:
+					tokenValue = EncodeTitleValue(NBCurrPageNum);
+					return true;
+				case TITLE_TOKEN_TOTAL_PAGE:
+					tokenValue = EncodeTitleValue(NBTotalPageNum);
+					return true;
+				default:
+					tokenValue = null;
+					return false;
+			}
+		}
+
+		private string EncodeTitleValue(string value)
+		{
+			return ( value == null ) ? "" : Server.HtmlEncode(value);
+		}
+
+		#endregion TITLE TEMPLATE
 	}
 }
